The Remark column of the communication system grid always prints the full text of every remark with its line breaks kept. A row with a long multi-line remark therefore becomes very tall and pushes the other rows out of view, which makes the grid hard to scan. A page should be able to ask for remarks to start out showing only a chosen number of written lines, and the user should be able to open and close the rest within the cell. No text may be lost, and pages that do not ask for this must look as they do now.

The Remark template today does one thing for every row: it opens a span, gives it white-space:pre-wrap and puts item.Remark in it. The pre-wrap is deliberate, because remarks are entered in a ten-row text area and their line breaks carry meaning. The cost is that the cell is as tall as the remark. With a column width of 100px there is probably some wrapping on top of that, so a single talkative row can take the space of many. Nothing among the parameters lets a page limit this.

I want the limit to be a page's choice, so it becomes an integer parameter next to ShowDateColumn, named RemarkPreviewLines, with the default of zero meaning no folding. The communication system page captures a reference to this component and calls ReloadAsync through DailyDataGrid; neither of those is affected by one more optional parameter. Until a page sets a positive number, the template takes the same span path with the same style value and the same content as before.

For the opening and closing I considered keeping a set of expanded rows in the component and toggling it from a click handler. That works, but every click would re-render this component, which hands the inner grid its parameters again, including LoadData, Items and the Columns fragment. I would then have to check what the inner grid does when its parameters are set again, and a reload for a mere unfold would be unwelcome. The HTML details element does the job in the browser with no state on our side and no event going to the component, and it gives keyboard operation for free. I take that.

A pure CSS height limit is the other obvious candidate. It would cut the text but give the user no way to reach the remainder in the cell, so it fails the main requirement. Splitting the remark into a summary and a remainder keeps every visible character: the summary holds the first lines, the div below holds the rest, and when the element is open the two read as the whole remark in order.

The split needs one decision, which is where to cut. FindFoldIndex looks for the line feed that ends the last preview line and returns its position, or -1 when the remark fits. Take a preview of 2 and the remark "Router down\nSwitch replaced\nLink tested\nClosed". The present code shows all four lines at once. With the new code the first line feed is at index 11 and the second at 27, so the summary shows "Router down" and "Switch replaced", and "Link tested" and "Closed" sit in the folded part. With the parameter left at zero the method returns -1 and the same remark appears in the plain span, four lines tall.

Blank lines at either end need care. If trailing breaks counted, a remark such as "Link restored\r\n\r\n" with a preview of 1 would get a fold marker that opens onto nothing. So the search stops at the end of the trimmed text; for this input that is index 13, no line feed lies before it, the result is -1 and the span is used as today. Leading blank lines are the mirror case: a remark that begins with a line break would give an empty summary with only a marker. The search therefore starts at the first real character, and the leading breaks simply remain part of the summary text. A null or whitespace-only remark returns -1 before any of this arithmetic, which also keeps the count passed to IndexOf from going negative.

Line endings can be "\n" or "\r\n", depending on where a remark was written. Cutting at the line feed covers both, but for the second form it leaves a carriage return at the end of the summary, so I trim that one character. I do not trim more there, because a preview that ends in an intentional blank line should still show it once the remark is open.

The open state lives in the DOM, and that brings one trap. When the grid pages or sorts, Blazor may reuse a row's elements for another item, and a details element opened for one remark would then stay open for a different one. Setting the item as the key of the details element prevents this: another item gets a fresh, folded element, while a re-render with the same instance keeps what the user opened. After a reload that brings new instances, the remarks start folded again, which I find acceptable.

Two limits are worth being clear about. The count is of written lines, not of lines after wrapping, so a single long paragraph is never folded; the comment on the parameter says so. Also, a click on the summary still bubbles up to the row. If the inner grid reacts to row clicks, for example by selecting or opening a row, that would happen along with the unfolding, and this still has to be checked in the running page before a page turns the option on.

Since both the span and the details element need the same white-space rule, I move it into a constant together with the comment that explains it. Tests should render the Remark template and pin down four things: with zero the output is the span with the full text; with 2 the four-line example splits as described; a remark with exactly as many lines as the preview, with or without trailing breaks, is not folded; and a "\r\n" remark splits without a stray carriage return in the summary. A null remark should render an empty span.

@@ -4,7 +4,8 @@
  * parent's parameters flow down: LoadData and DataChanged become the inner grid's LoadData and
  * OnItemsChanged callbacks, while Data is passed as Items and is replaced locally through
  * ItemsChanged. After rendering, the inner grid instance is stored in DailyDataGrid so the owner
- * can call into it.
+ * can call into it. When RemarkPreviewLines is set, longer remarks start out folded to that many
+ * lines and the user unfolds them in the cell.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -19,12 +20,21 @@
 {
     public class CommunicationSystemDataGrid : ComponentBase
     {
+        // pre-wrap keeps the line breaks of multi-line remarks visible in the cell; the dialog
+        // enters them in a ten-row text area.
+        private const string RemarkStyle = "white-space:pre-wrap";
+
         [Parameter] public Collection<DailyCommunicationSystem> Data { get; set; } = null!;
         [Parameter] public EventCallback<Collection<DailyCommunicationSystem>> DataChanged { get; set; }
         [Parameter] public EventCallback<LoadDataArgs> LoadData { get; set; }
         [Parameter] public bool ShowRefreshButton { get; set; }
         [Parameter] public bool PagerAlwaysVisible { get; set; }
         [Parameter] public bool ShowDateColumn { get; set; }
+        /// <summary>
+        /// Number of lines of a remark shown before the rest is folded away. Lines are counted as
+        /// written, not as wrapped by the browser. Zero, the default, always shows the full remark.
+        /// </summary>
+        [Parameter] public int RemarkPreviewLines { get; set; }
         [Parameter] public DateTimeOffset? ReportDate { get; set; }
         /// <summary>
         /// Null until the reference capture runs after the first render, so it cannot be used
@@ -59,10 +69,15 @@
                 columns.AddComponentParameter(15, "Width", "100px");
                 columns.AddAttribute(16, "Template", (RenderFragment<DailyCommunicationSystem>)(item => content =>
                 {
+                    int foldIndex = FindFoldIndex(item.Remark, RemarkPreviewLines);
+                    if (foldIndex >= 0)
+                    {
+                        RenderFoldedRemark(content, item, foldIndex);
+                        return;
+                    }
+
                     content.OpenElement(17, "span");
-                    // pre-wrap keeps the line breaks of multi-line remarks visible in the cell;
-                    // the dialog enters them in a ten-row text area.
-                    content.AddAttribute(18, "style", "white-space:pre-wrap");
+                    content.AddAttribute(18, "style", RemarkStyle);
                     content.AddContent(19, item.Remark);
                     content.CloseElement();
                 }));
@@ -93,5 +108,51 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Returns the index of the line feed that ends the last preview line, or -1 when the
+        /// remark has no further text after it and is shown in full.
+        /// </summary>
+        private static int FindFoldIndex(string? remark, int previewLines)
+        {
+            if (previewLines <= 0 || string.IsNullOrWhiteSpace(remark))
+            {
+                return -1;
+            }
+
+            // Blank lines before and after the text do not count, so the preview is never empty
+            // and unfolding always reveals something.
+            int start = remark.Length - remark.TrimStart().Length;
+            int end = remark.TrimEnd().Length;
+
+            int index = start - 1;
+            for (int line = 0; line < previewLines; line++)
+            {
+                index = remark.IndexOf('\n', index + 1, end - index - 1);
+                if (index < 0)
+                {
+                    return -1;
+                }
+            }
+
+            return index;
+        }
+
+        private static void RenderFoldedRemark(RenderTreeBuilder content, DailyCommunicationSystem item, int foldIndex)
+        {
+            // The browser opens and closes a details element itself, so no grid render is needed.
+            content.OpenElement(30, "details");
+            // Without the key, a row reused for another item would keep the open state.
+            content.SetKey(item);
+            content.AddAttribute(31, "style", RemarkStyle);
+            content.OpenElement(32, "summary");
+            // A "\r\n" break is cut at its line feed, which leaves the carriage return behind.
+            content.AddContent(33, item.Remark[..foldIndex].TrimEnd('\r'));
+            content.CloseElement();
+            content.OpenElement(34, "div");
+            content.AddContent(35, item.Remark[(foldIndex + 1)..]);
+            content.CloseElement();
+            content.CloseElement();
+        }
     }
 }
